When the participation import meets a user who already has a record in the content's latest version, it overwrites the situação and data, and the row's result says only "participação atualizada". Whoever ran the import cannot tell what was replaced, or whether the row changed anything, and the old values are gone by then. The result of an updated row should also state the previous and new situação and data wherever they differ, and say so when neither does. Results for newly registered participations must read as they do today, and what gets saved must not change.

For each row, the callback looks up the participation by version and user and sets resultado from whether one was found. It then assigns Situacao and Data onto that record, or onto a new ConteudoAluno, and saves. The returned text is resultado, the title and the version number. On an update the earlier situação and data are overwritten in memory and then in storage, and nothing in the returned text mentions them. A row that turns Concluído back into Em andamento therefore reads exactly like one that repeats what was already there.

The return value is the natural place to fix this, since it is already the one thing the row says about itself. I could refuse to overwrite, or ask for a confirmation column, but both change what an import does, and the class summary says plainly that a user's earlier record in that version is updated. I could also give Processar a switch for the extra detail. The import service calls it with the template, the task id and the user id, though, so a switch would do nothing until that caller changed too. Adding to the text of updated rows leaves the signature and the saved values alone.

The order matters. When a record is found, participacao is the very object that receives the new values, so the comparison has to happen before the two assignments. I take it right after resultado is computed, while participacao is still null for a new participation. In that case the description is an empty string, and the returned text comes out character for character as today. For an update, the description follows the closing parenthesis of the version, so the beginning of the text also stays as it is.

Take a stored record with Em andamento dated 05/03/2024 and a row with Concluído dated 10/03/2024, for a content titled Segurança at version 3. Today the result is "participação atualizada em Segurança (versão 3)". With the change it continues with ": situação de Em andamento para Concluído; data de 05/03/2024 00:00:00 para 10/03/2024 00:00:00". Importing that same row again gives today's identical sentence once more, whereas the new text ends in ": sem alterações". That makes a repeated upload easy to recognise.

Dates need some care. A stored value may lose fractions of a second depending on the column type, which I would have to check, and a raw comparison could then announce a change whose two sides look the same. I compare the formatted texts instead, down to the second, so a reported date change always shows two different values. The cost is that a difference smaller than a second is not mentioned, and the comment on the helper says so. I format with the invariant culture so the slashes and colons do not depend on the server's settings. The helper takes a nullable date, which accepts the record's Data whether or not that property is nullable, and a missing date or blank situação is shown as "(vazia)".

The situação comparison is exact, so a difference in case or accents counts as a change. That is right here, because the text is stored as given and such a difference really is written. Data carries no asterisk in the column list, so a row may leave it out. Such a row probably gets the time of the import, and its result will then show the recorded date being replaced. I leave that rule alone, but the person importing can now see its effect.

The class summary should mention the richer result, since it is where the import is described. Tests should pin down the unchanged text for a new participation, an update where only the situação differs, one where only the date differs, one where both do, and a repeated row ending in "sem alterações". One more should check that the previous values reported are those held before the assignments. Anything that compares the whole text of an updated row would notice the longer ending, so that is worth a search beforehand.

@@ -6,6 +6,8 @@
  * the row with an ArgumentException whose message names the field or the missing item.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using br.ixvanor.produto.cms.dominio.Entidades;
 using br.ixvanor.produto.cms.persistencia.Repositorios;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -17,6 +19,8 @@
     /// Records users' participation in the latest version of existing contents (a user's earlier
     /// record in that version is updated). Columns: Identificador do conteúdo*, Login ou
     /// matrícula*, Situação* (as the reports show it, e.g. Concluído, Em andamento), Data.
+    /// The result of a row that updates a record also gives the previous and new situação and
+    /// data where they differ, or says that nothing changed.
     /// </summary>
     public class ProcessadorParticipacaoConteudo
     {
@@ -48,6 +52,10 @@
                 // "atualizada".
                 var participacao = repositorioConteudoAluno.ObterPorVersaoEUsuario(versao.Id, usuario.Id);
                 var resultado = participacao == null ? "participação registrada" : "participação atualizada";
+                // Described before the assignments below, which overwrite the previous values.
+                var alteracoes = participacao == null
+                    ? string.Empty
+                    : DescreverAlteracoes(participacao.Situacao, participacao.Data, situacao, data);
                 participacao = participacao ?? new ConteudoAluno { IdConteudoVersao = versao.Id, IdUsuario = usuario.Id };
                 participacao.Situacao = situacao;
                 participacao.Data = data;
@@ -55,8 +63,32 @@
                 // The unit of work is saved inside the callback, after every row, not once at the
                 // end.
                 unidadeDeTrabalho.Salvar();
-                return $"{resultado} em {conteudo.Titulo} (versão {versao.Versao})";
+                return $"{resultado} em {conteudo.Titulo} (versão {versao.Versao}){alteracoes}";
             });
+        }
+
+        // Ending of the result of an updated row. Dates are compared as they are shown, so a
+        // difference smaller than one second is not reported.
+        private static string DescreverAlteracoes(string situacaoAnterior, DateTime? dataAnterior, string situacao, DateTime data)
+        {
+            var alteracoes = new List<string>();
+            if (situacaoAnterior != situacao)
+            {
+                var situacaoExibida = string.IsNullOrWhiteSpace(situacaoAnterior) ? "(vazia)" : situacaoAnterior;
+                alteracoes.Add($"situação de {situacaoExibida} para {situacao}");
+            }
+
+            var dataAntiga = dataAnterior.HasValue ? FormatarData(dataAnterior.Value) : "(vazia)";
+            var dataNova = FormatarData(data);
+            if (dataAntiga != dataNova)
+                alteracoes.Add($"data de {dataAntiga} para {dataNova}");
+
+            return alteracoes.Count == 0 ? ": sem alterações" : ": " + string.Join("; ", alteracoes);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
